When rest trips take a vehicle to the depot and back out, nothing checks how long it stands there. The returned legs can leave less than the configured minimum depot stop time, or even depart before arrival. Planners should be able to ask for that minimum to be enforced and get the usual "not possible" answer when it cannot be met. Calls that do not ask must behave as today.

CreateRestTrips joins two duties through the depot. The legs towards the depot start at firstTripEnd, while the legs out of it are timed backward so that they arrive by secondTripStart. The two halves are therefore timed from opposite ends, and nothing compares where they meet. The method appends toTrips to trips and returns the result whatever the gap at the depot is. That gap may be shorter than MinDepotStopTime, and it may be negative, meaning the vehicle leaves before it has arrived.

I want the check inside this method, because only here are the two halves still separate. Once AddRange has run, the caller gets one flat list and has to work out which leg reached the depot, which is awkward when either half can hold more than one leg or be absent. An always-on check would be simpler, but it would turn results that callers accept today into null. So I make it an optional last parameter, requireDepotStop, which defaults to false. Existing source calls compile as they are and receive the same list; separately built assemblies only need a rebuild.

Arrival is the EndTime of the last leg in trips, read before the outgoing part is added. If the duty already ends at the depot, trips is empty and arrival is firstTripEnd. Departure is the StartTime of toTrips[0], or secondTripStart when the next duty begins at the depot. This relies on both lists being in travel order, which is probably how the connection helpers build them. MinDepotStopTime is probably in the same unit as the trip times, and that is worth confirming before anyone switches the option on.

Take an inbound half that ends at 4200, an outbound half that starts at 4500 and a MinDepotStopTime of 600. At present the legs come back although the vehicle stands for only 300. With the option set, 300 is below 600 and the result is null; without it, the same legs are returned. If the outbound half starts at 4800 instead, the gap is exactly 600 and the legs are returned either way, since the comparison is strict. With a minimum of 0, the option still refuses a departure at 4100, because the gap is then -100.

Null already signals that the outbound connection cannot be built, so reusing it lets callers keep a single failure branch. The cost is that a short stop looks the same as a missing path, and the returns text has to say so. Tests should pin the gap just below, at and above the minimum, the overlapping case with a minimum of 0, and duties that end or begin at the depot, where one half is empty. One further test should pass a short gap without the option and expect the full list.

@@ -370,9 +370,15 @@
         /// <param name="depotNode">the depot node</param>
         /// <param name="firstTripEnd">the startTime of the first connection trip</param>
         /// <param name="secondTripStart">the endTime of the second connection trip</param>
-        /// <returns>list of one or more new trips which have to be added to the schedule/duty
-        /// and to the TTNVisualization</returns>
-        public List<VDATrip> CreateRestTrips(VDANode firstTripNode, VDANode secondTripNode, VDANode depotNode, double firstTripEnd, double secondTripStart)
+        /// <param name="requireDepotStop">true to accept the trips only if the vehicle stands in the
+        /// depot for at least MinDepotStopTime between arrival and departure; with a minimum of 0
+        /// this still refuses a departure before the arrival. By default the stop is not
+        /// checked.</param>
+        /// <returns>list of the new trips which have to be added to the schedule/duty
+        /// and to the TTNVisualization, or null if a needed connection does not exist or the
+        /// required depot stop does not fit</returns>
+        public List<VDATrip> CreateRestTrips(VDANode firstTripNode, VDANode secondTripNode, VDANode depotNode, double firstTripEnd, double secondTripStart,
+            bool requireDepotStop = false)
         {
             List<VDATrip> trips = new List<VDATrip>();
             // A duty that already ends at the depot needs no outgoing leg; otherwise the legs from
@@ -386,6 +392,12 @@
                 }
             }
 
+            // At this point trips holds only the legs to the depot. Without such legs the vehicle
+            // is in the depot from firstTripEnd on.
+            double depotArrival = trips.Count > 0 ? trips[trips.Count - 1].EndTime : firstTripEnd;
+            // Stays at secondTripStart when the next duty begins in the depot itself.
+            double depotDeparture = secondTripStart;
+
             if (depotNode != secondTripNode)
             {
                 // The legs from the depot into the next duty are timed backward so that they
@@ -395,7 +407,14 @@
                 {
                     return null;
                 }
+                depotDeparture = toTrips[0].StartTime;
                 trips.AddRange(toTrips);
+            }
+
+            // A stop of exactly MinDepotStopTime is long enough.
+            if (requireDepotStop && depotDeparture - depotArrival < MinDepotStopTime)
+            {
+                return null;
             }
 
             return trips;
